Creating the IMI declaration alert for one driver is harder to follow than it should be. The same nullable driver id is unwrapped again and again, the declaration lookup checks for the key and then searches for it a second time, and one method mixes the rules for who gets an alert with the lookup and the assembly of the alert itself. Simplify this so that each rule and each lookup is stated once. Results must stay exactly as they are: same alerts, same nulls, and the existing public members keep working unchanged.

CreateAlert does three jobs in one body today. It decides whether the driver qualifies at all, it finds the driver's last declaration, and it fills a DriverRelatedAlert and attaches the card to it. None of these is complicated alone, but a reader has to go through all of them to answer a simple question such as which drivers get no alert. The method is the heart of this class, so I think it is worth making it read as a short sequence of decisions.

The clearest symptom is the driver id. CreateAlert checks that driver.DriverId is not null, then hands the whole driver to GetDriverDeclaration, which reads driver.DriverId.Value for ContainsKey and again for the indexer. Back in CreateAlert, the alert initialiser reads driver.DriverId.Value once more. That is three unwraps on the successful path, all resting on a single check, and a comment beside the initialiser has to explain why the last one is safe.

The second symptom is the lookup itself. GetDriverDeclaration asks _lastDeclarationForDriver whether the key exists, returns null if it does not, and otherwise searches the dictionary again for the same key. Dictionary already offers TryGetValue, which answers both questions in one search and leaves the out variable at its default when the key is missing. For a reference type that default is null, which is precisely the value the present branch returns by hand.

I want the lookup keyed by a plain int, because that is what the dictionary is keyed by. A private FindDeclaration taking the id does the single TryGetValue and returns whatever it finds. CreateAlert unwraps the id once, right after the eligibility check has ruled out null, and passes the int both to the lookup and to the alert. With a plain int in hand, the explanation of why .Value is safe belongs next to the one unwrap instead of down by the alert.

GetDriverDeclaration is public, so it has to stay with its signature and its behaviour. It becomes a thin forwarder that unwraps the id and calls FindDeclaration. A driver without an id still fails there with the InvalidOperationException that Nullable throws from .Value, as it does now, since the unwrap still happens before the dictionary is touched. I am deliberately not softening that to a null result, because that would be a change callers could notice and this work is only about structure.

For eligibility I turn the negated chain into a positive one in a small static CanHaveAlert: the driver is active, the card is not null, and the id is not null. This is the plain inversion of the present condition, with the operands in the same order, so short-circuiting stops at the same point. The present comment says only that the driver is working and has a card, and leaves out the id. A description on the helper can name all three conditions, which makes it more accurate than what is there today.

The card is passed into CanHaveAlert instead of being read inside it. CreateAlert already stores driver.LastValidDriverCard in a local before the check, and the same local is needed later for SetRelatedDriver. Reading the property again in the helper would be a second read whose cost and stability depend on how the driver type computes it. Passing the local keeps one read per call and guarantees that the card that was checked is the card that gets attached.

The assembly of the alert moves to BuildAlert as it stands: the same initialiser, the same property order, and the same SetRelatedDriver call with the card number and DriverCardId. The only difference is that DriverId takes the int it was given. I considered leaving the initialiser inside CreateAlert, but then the method would still end in a block longer than its decisions. Moving it leaves CreateAlert with two early returns and one final call.

Take an active driver with a card and id 42, whose last declaration ends on 31 March 2024. Under the present lines, ContainsKey(42) is true, the indexer fetches the declaration, and an alert comes back with DriverId 42 and an event time converted from that end date. Under the new lines, the id is unwrapped once to 42, TryGetValue finds the same declaration in one search, and BuildAlert sets the same DriverId and converts the same date.

Now take id 7 with no entry in the dictionary. Today ContainsKey(7) is false, GetDriverDeclaration returns null, and CreateAlert returns null. Afterwards TryGetValue leaves the local at null, FindDeclaration returns it, and CreateAlert returns null by the same early exit. An inactive driver never reaches either lookup: the first operand already settles the answer in both versions. A key stored with a null value would also give null both ways, so that corner does not shift either.

Nothing outside this class should need attention. DriverImiDeclarationAlertModel creates the object with new DriverImiDeclarationAlertCreator(UnitOfWorkFactory), and the constructor is not part of this work. The new helpers are private, so they add nothing to the public surface. The comment on the dictionary says that every CreateAlert call reads from the snapshot. That stays true, but GetDriverDeclaration reads it as well, so I reword it to cover every lookup and to point at the one method that now does the reading.

Tests should pin the outcomes, not the helpers. One case each for an inactive driver, a missing card and a missing id should expect null from CreateAlert, and so should an eligible driver with no declaration. The successful case should check the event time, the text, the driver name, the id and the attached card. For GetDriverDeclaration I would check a known id, an unknown id giving null, and a null id still throwing, because that last one is the easiest to change by accident.

@@ -29,7 +29,8 @@
     {
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         /// <summary>
-        /// Read-only after construction; every CreateAlert call reads from this snapshot.
+        /// Read-only after construction; every declaration lookup reads from this snapshot through
+        /// FindDeclaration.
         /// </summary>
         private readonly Dictionary<int, DriverForeignWorkDeclaration> _lastDeclarationForDriver;
 
@@ -65,34 +66,24 @@
         public Alert CreateAlert(Driver driver)
         {
             DriverCardDetails driverCardDetails = driver.LastValidDriverCard;
-            //checks if driver is working and if driver has at least one driver card
-            if(!driver.IsActive || driverCardDetails == null || driver.DriverId == null)
+            if(!CanHaveAlert(driver, driverCardDetails))
             {
                 return null;
             }
 
+            // CanHaveAlert has ruled out a missing id, so it is unwrapped once here for both the
+            // lookup and the alert.
+            int driverId = driver.DriverId.Value;
+
             // No IMI declaration on record means no alert; a null result here is normal, not an
             // error.
-            DriverForeignWorkDeclaration declaration = GetDriverDeclaration(driver);
+            DriverForeignWorkDeclaration declaration = FindDeclaration(driverId);
             if(declaration == null)
             {
                 return null;
             }
 
-            // The card number and DriverCardId of the last valid card are attached through
-            // SetRelatedDriver, and DriverId.Value is safe here because of the earlier null check.
-            var alert = new DriverRelatedAlert()
-            {
-                EventTime = declaration.DateTo.ConvertToUniversalTime(),
-                Type = AlertTypeSupported,
-                Text = GetAlertText(driver, declaration),
-                AlertObject = driver.FullName,
-                DriverId = driver.DriverId.Value,
-            };
-            alert.SetRelatedDriver(driverCardDetails.CardNumber, driverCardDetails.DriverCardId);
-
-
-            return alert;
+            return BuildAlert(driver, driverId, driverCardDetails, declaration);
         }
 
         /// <summary>
@@ -101,12 +92,7 @@
         /// </summary>
         public DriverForeignWorkDeclaration GetDriverDeclaration(Driver driver)
         {
-            if(!_lastDeclarationForDriver.ContainsKey(driver.DriverId.Value))
-            {
-                return null;
-            }
-
-            return _lastDeclarationForDriver[driver.DriverId.Value];
+            return FindDeclaration(driver.DriverId.Value);
         }
 
         public Dictionary<int, DriverForeignWorkDeclaration> GetLastDeclarationForDrivers()
@@ -124,6 +110,44 @@
 
         #region Utility methods
 
+        /// <summary>
+        /// True when the driver is active, has a last valid card and has an id. The card is passed
+        /// in so that the card checked here is the one attached to the alert.
+        /// </summary>
+        private static bool CanHaveAlert(Driver driver, DriverCardDetails driverCardDetails)
+        {
+            return driver.IsActive && driverCardDetails != null && driver.DriverId != null;
+        }
+
+        /// <summary>
+        /// Null when the driver id is not a key in the lookup.
+        /// </summary>
+        private DriverForeignWorkDeclaration FindDeclaration(int driverId)
+        {
+            DriverForeignWorkDeclaration declaration;
+            _lastDeclarationForDriver.TryGetValue(driverId, out declaration);
+            return declaration;
+        }
+
+        /// <summary>
+        /// Fills the alert from the declaration and attaches the driver's last valid card to it.
+        /// </summary>
+        private Alert BuildAlert(Driver driver, int driverId, DriverCardDetails driverCardDetails,
+            DriverForeignWorkDeclaration declaration)
+        {
+            var alert = new DriverRelatedAlert()
+            {
+                EventTime = declaration.DateTo.ConvertToUniversalTime(),
+                Type = AlertTypeSupported,
+                Text = GetAlertText(driver, declaration),
+                AlertObject = driver.FullName,
+                DriverId = driverId,
+            };
+            alert.SetRelatedDriver(driverCardDetails.CardNumber, driverCardDetails.DriverCardId);
+
+            return alert;
+        }
+
         public string GetAlertText(Driver driver, DriverForeignWorkDeclaration declaration)
         {
             // Time of day is dropped and the date uses the current culture's short pattern before
